When the View menu opens and the active list supplies no sortable columns, the old sort entries are removed, but the sort submenu keeps the enabled state it had before. The user can then be offered a submenu with nothing in it. Its enabled state should always match whether it holds entries, including when no entries are supplied, and it should recover once entries return.

OnRequestSortMenuItems removes the old sort tools and then looks at what the subscriber has put into Items. If that is null or has length 0, the method returns on the spot. The statement that sets the enabled state of MNU_VIEW_SORT_TOP from popUpTool.Tools.Count stands after this block, so it is skipped in a case where its answer would be false. The comment above that statement says the sort menu is enabled only while its popup holds at least one tool, and the early return breaks that promise. The case is a real one: the grid controller base sets e.Items = null and e.LastSortedToolPos = -1 on one of its paths.

Suppose the popup holds 3 sort tools and is enabled, and the next request comes back with Items null. Today the 3 tools go, the method returns, and the submenu stays enabled with a count of 0. With the return gone, control reaches the last statement, 0 != 0 is false, and the submenu is disabled. If a later request delivers 5 tools with LastSortedToolPos 2, the count is 5, the submenu is enabled again, and since 2 < 4 the tool at index 3 starts a new group, just as it does now.

I could repeat the setFunctionalityEnabledState call with false just before the return, but then two places would decide the same state, and the copy would assume the popup is empty. ClearOldItems is a condition of its own, so the count is the more honest source. I prefer to turn the test around: registering the tools, adding them to the popup and setting the group start happen only when there are items, and every path ends at the single statement that reads the count.

The grouping step belongs inside the condition too. Its position refers to tools that have just been delivered, so it has no meaning without them, and keeping it there means an empty delivery never touches a tool's group flag, as today. A delivery with items runs the same statements in the same order as before. The summary on Items in RequestSortMenuItemsEventArgs describes the early return as the contract for subscribers, so it has to change as well; it should now say that an empty delivery leaves the menu disabled unless tools remain in the popup.

A test should subscribe a handler that first delivers a few tools, then null, then an empty array, then tools again, and check the submenu's enabled state after each View drop-down: true, false, false, true. It should also pin the group start for the 5-tool case. I still have to check how the enabled change reaches the tool itself, but the non-empty path already relies on the same call, so it probably needs nothing further.

@@ -506,30 +506,27 @@
                     ToolbarHelper.removeTools( TM, aToolKeys );
                 }
 
-                // A null or empty item list returns here and skips the enabled-state update at the
-                // end, so the sort menu keeps its previous enabled state.
-                if ( null == reSortMenuItemsArgs.Items || reSortMenuItemsArgs.Items.Length == 0 )
-                {
-                    return;
-                }
-
-                // The tools are registered in the manager first, and then added to the popup by
-                // key.
-                TM.Tools.AddRange( reSortMenuItemsArgs.Items );
-                popUpTool.Tools.AddToolRange( ToolbarHelper.getToolKeysArray( reSortMenuItemsArgs.Items ) );
-
-                // Starts a new group after the last sorted tool only if another tool follows it.
-                // With 5 tools and LastSortedToolPos 2, 2 < 4, so the tool at index 3 becomes
-                // first in its group. With LastSortedToolPos 4, no tool follows, so no group
-                // starts. The value -1 means no grouping.
-                if ( reSortMenuItemsArgs.LastSortedToolPos != -1 &&
-                    reSortMenuItemsArgs.LastSortedToolPos < popUpTool.Tools.Count - 1 )
-                {
-                    popUpTool.Tools[( reSortMenuItemsArgs.LastSortedToolPos + 1 )].InstanceProps.IsFirstInGroup = true;
-                }
-            }
-
-            // The sort menu is enabled only while its popup holds at least one tool.
+                if ( null != reSortMenuItemsArgs.Items && reSortMenuItemsArgs.Items.Length != 0 )
+                {
+                    // The tools are registered in the manager first, and then added to the popup by
+                    // key.
+                    TM.Tools.AddRange( reSortMenuItemsArgs.Items );
+                    popUpTool.Tools.AddToolRange( ToolbarHelper.getToolKeysArray( reSortMenuItemsArgs.Items ) );
+
+                    // Starts a new group after the last sorted tool only if another tool follows it.
+                    // With 5 tools and LastSortedToolPos 2, 2 < 4, so the tool at index 3 becomes
+                    // first in its group. With LastSortedToolPos 4, no tool follows, so no group
+                    // starts. The value -1 means no grouping.
+                    if ( reSortMenuItemsArgs.LastSortedToolPos != -1 &&
+                        reSortMenuItemsArgs.LastSortedToolPos < popUpTool.Tools.Count - 1 )
+                    {
+                        popUpTool.Tools[( reSortMenuItemsArgs.LastSortedToolPos + 1 )].InstanceProps.IsFirstInGroup = true;
+                    }
+                }
+            }
+
+            // The sort menu is enabled only while its popup holds at least one tool; this also
+            // covers a request that delivered no items.
             FunctionalityController.setFunctionalityEnabledState( FunctionalityID.MNU_VIEW_SORT_TOP, popUpTool.Tools.Count != 0, true );
         }
 
@@ -753,8 +750,8 @@
         #region Class properties
 
         /// <summary>
-        /// Null or an empty array makes OnRequestSortMenuItems return before it updates the sort
-        /// menu's enabled state.
+        /// With null or an empty array OnRequestSortMenuItems adds no tools, and the sort menu is
+        /// disabled unless its popup still holds some.
         /// </summary>
         internal SortedColumnStateButtonTool[] Items
         {
